The code that loads the resolver's dependency tree is harder to follow than its behaviour warrants. The walk passes around a list nobody reads, tracks a repository-availability flag nobody uses, takes a direct/transitive argument that only repeats whether a parent exists, and combines error results from nested levels that can never report one. Please simplify it so the rules for direct and transitive nodes are plain to a maintainer. For well-formed resolver output, the added dependencies, their order and links, the potential private packages, the warning text and the final status must all stay as they are.

I start from what AggregateResolvedDependencies really does. It loops over nodes, creates a dependency for each, skips and reports a direct node that has failures, adds everything else, links children to parents and recurses into NestedDependencies. Its result picks between PartialResults and FullResults. That is a small job, but the method carries several pieces of state that make it look larger than it is.

The first is the dependencies list. The method accepts it as a parameter, allocates it when it is null and hands it to the nested call, yet nothing is ever put into it and nothing reads it. A maintainer who sees an accumulator in a recursive signature naturally looks for the place where it is filled, and there is none.

The second is repositoryNotAvailableError. It is updated for every node through IsRepositoryNotAvailableError, but neither the skip condition nor the return value consults it. The name suggests that an unreachable repository is treated specially here, which is untrue: a direct node with any failure at all is skipped, whatever its code is. I would rather remove the hint than leave a false one. Giving it a meaning would be a behaviour change, and nobody asks for that.

The third is isDirect. The top call passes true with a null parent, and the nested call passes false with the dependency just created. The two arguments always say the same thing, but the signature permits contradictory pairs, and the defaults for parent, dependencies and isDirect make that easy to overlook. The skip test uses the parent while the created dependency uses isDirect, so the reader has to establish for himself that they agree.

The fourth is the combination of nested results. treeHasErrors becomes true only inside the branch guarded by parent is null. A nested call always has a parent, so nestedErrors is always false and the line that folds it into treeHasErrors has no effect. It still implies that a transitive failure can make the status partial, which is the opposite of what happens.

The simplest cure is to separate the two questions that the loop mixes. AddDirectNodes goes over the top level and answers whether every direct node was added. TryAddNode handles a single node: it creates the dependency, decides whether to skip it, adds and links it, and then goes through its nested nodes. The recursion is then about one node and its subtree, and the status decision lives only where it can be influenced.

I consider keeping one looping method and just deleting the dead variables. That is shorter, but the nested call would still return a value that only matters at the top, and the loop would still mix a per-node rule with a whole-level answer. I also consider fully separate methods for direct and transitive nodes. Those would each need their own CreateMaven call with nearly the same arguments, which brings back duplication of the kind I want to get rid of. One per-node method with a nullable parent avoids both.

In TryAddNode, isDirect is computed as parent is null, so it cannot disagree with the parent any more. The skip condition becomes isDirect && node.Failures?.Count > 0. A null Failures still makes the comparison false, and an empty collection does too, so both count as resolved exactly as they do now. I keep the parent typed as ResolvedDependency and keep the pattern match on ResolvedDependencyV2 before linking, because I have no reason here to narrow what is accepted.

The top-level loop must not stop at the first failure. It calls TryAddNode for each node and only records a false result, so direct nodes that come after a failing one are still added. Something like All over the nodes would read nicely but would short-circuit and drop them. The nested loop ignores the return value on purpose, since only a direct node can yield false, and the summary on TryAddNode says so.

Take two direct nodes: A with one failure entry, and B with no failures and one nested node C that does have a failure. Today A goes to AddPotentialPrivatePackage, the warning is written, treeHasErrors becomes true and the loop continues. B is added as direct, the nested call adds C as transitive and returns false, and the status is PartialResults. With the new shape TryAddNode returns false for A after the same report and warning, then adds B and C in the same order and links C to B under the same type check. allDirectNodesAdded is false, so the status is again PartialResults.

Now remove A, so that only B and its failing child C remain. Today C is added despite its failure, the walk returns false and the status is FullResults. Under the new lines TryAddNode adds B, then C because C has a parent, and returns true for both, so allDirectNodesAdded is true and the status is FullResults. The meaning of the boolean is inverted compared with the present one, which is why the two arms of the conditional in the caller swap places.

There is one corner where dropping IsRepositoryNotAvailableError can be felt. It reads Code on the entries of Failures, so a null entry in the collection of a transitive node can throw today, whereas the new code never looks at those entries and simply adds the node. For a direct node such an entry still throws, when the warning text reads Reason. The resolver probably never writes a null entry, and I do not think a check with an unused answer is worth keeping for it.

AddPotentialPrivatePackage repeats the construction of its one-element list in both branches. I build the list once and let the branches differ only in the argument that receives it, which is the single thing the isDev test decides. The comment in the caller also needs attention, because it says that the walk returns true when a node is skipped, and that stops being so.

Tests should pin the behaviour rather than the structure. The useful cases are a failing direct node followed by a healthy one, a healthy direct node with a failing child, a node with null Failures and null NestedDependencies, and a chain at least three levels deep. Each should assert the order of AddDependency calls, the parent and child pairs, the direct flag and the final status. A failing development-scope node next to a failing ordinary one covers both arguments of AddPotentialPrivatePackage.

@@ -95,14 +95,14 @@
             // A read or JSON parse failure surfaces as a MavenApiException naming the file, which
             // is then wrapped once more below.
             var mavenDependencies = ReadResolvedDependencies(outputFile);
-            // Example: with two direct nodes where one has a failure entry, that node is skipped,
-            // the walk returns true and the status becomes PartialResults. With no failing direct
-            // node the status is FullResults.
-            var dependencyResolutionStatus =
-                AggregateResolvedDependencies(dependencyResolutionService, mavenDependencies.HierarchicalDependencies,
-                    resolvingModuleType, null, null, true)
-                    ? DependencyResolverStatus.PartialResults
-                    : DependencyResolverStatus.FullResults;
+            // Example: with two direct nodes where one has a failure entry, that node is skipped and
+            // the status becomes PartialResults. With no failing direct node the status is
+            // FullResults.
+            var allDirectNodesAdded = AddDirectNodes(dependencyResolutionService,
+                mavenDependencies.HierarchicalDependencies, resolvingModuleType);
+            var dependencyResolutionStatus = allDirectNodesAdded
+                ? DependencyResolverStatus.FullResults
+                : DependencyResolverStatus.PartialResults;
             dependencyResolutionService.SetDependencyResolverStatus(dependencyResolutionStatus);
         }
         catch (Exception e)
@@ -119,90 +119,88 @@
     }
 
     /// <summary>
-    /// Recursive walk. The top call passes isDirect true and no parent, and nested calls pass the
-    /// created dependency as parent with isDirect false. Nested calls always have a parent, so only
-    /// direct nodes are ever skipped, and a failing transitive node is still added. The method
-    /// returns true when a node was skipped.
+    /// Adds every direct node with its subtree. Returns false when at least one direct node was
+    /// skipped because of failures; the other direct nodes are still added in that case.
     /// </summary>
-    private bool AggregateResolvedDependencies(IDependencyResolutionService dependencyResolutionService,
-        IEnumerable<HierarchicalMavenDependencyNode> nodes, ResolvingModuleType resolvingModuleType,
-        ResolvedDependency parent = null,
-        List<ResolvedDependency> dependencies = null, bool isDirect = true)
-    {
-        if (dependencies == null)
-        {
-            dependencies = new List<ResolvedDependency>();
-        }
-
-        var treeHasErrors = false;
-        var repositoryNotAvailableError = false;
+    private bool AddDirectNodes(IDependencyResolutionService dependencyResolutionService,
+        IEnumerable<HierarchicalMavenDependencyNode> nodes, ResolvingModuleType resolvingModuleType)
+    {
+        var allNodesAdded = true;
         foreach (var node in nodes)
         {
-            repositoryNotAvailableError = repositoryNotAvailableError || IsRepositoryNotAvailableError(node);
-
-            // Scope decides the development flag, each dependency gets a fresh Guid, and the false
-            // argument leaves it unmarked as potentially private.
-            var isDev = MavenResolution.IsDevelopmentScope(node.Scope);
-            var resolvedDependency = ResolvedDependencyCreatorV2.CreateMaven(Guid.NewGuid(), node.GroupId,
-                node.ArtifactId, node.Version, isDirect, isDev, false, resolvingModuleType);
-            if (parent is null)
+            if (!TryAddNode(dependencyResolutionService, node, resolvingModuleType, null))
             {
-                // A null Failures collection makes this comparison false, so the node counts as
-                // resolved.
-                if (node.Failures?.Count > 0)
-                {
-                    // A failing direct node is reported as a potential private package instead of
-                    // being added, and its subtree is not walked.
-                    AddPotentialPrivatePackage(dependencyResolutionService, isDev, resolvedDependency.Id);
-
-                    _logger.Warning(
-                        $"Skipping the node {node} due to errors: {string.Join(',', node.Failures.Select(f => $"[{f.Reason}:{f.Details}]"))}");
-                    treeHasErrors = true;
-                    continue;
-                }
+                allNodesAdded = false;
             }
-
-            // Each node that is not skipped is added, then linked to its parent only when the
-            // parent is a ResolvedDependencyV2.
-            dependencyResolutionService.AddDependency(resolvedDependency);
-            if (parent is ResolvedDependencyV2 parentTyped)
+        }
+
+        return allNodesAdded;
+    }
+
+    /// <summary>
+    /// Adds one node, links it to its parent and then adds its nested nodes the same way. A null
+    /// parent marks a direct node. Only a failing direct node is skipped, which is the one case that
+    /// returns false; a failing transitive node is still added.
+    /// </summary>
+    private bool TryAddNode(IDependencyResolutionService dependencyResolutionService,
+        HierarchicalMavenDependencyNode node, ResolvingModuleType resolvingModuleType,
+        ResolvedDependency parent)
+    {
+        var isDirect = parent is null;
+
+        // Scope decides the development flag, each dependency gets a fresh Guid, and the false
+        // argument leaves it unmarked as potentially private.
+        var isDev = MavenResolution.IsDevelopmentScope(node.Scope);
+        var resolvedDependency = ResolvedDependencyCreatorV2.CreateMaven(Guid.NewGuid(), node.GroupId,
+            node.ArtifactId, node.Version, isDirect, isDev, false, resolvingModuleType);
+
+        // A null Failures collection makes the comparison false, so the node counts as resolved.
+        if (isDirect && node.Failures?.Count > 0)
+        {
+            // A failing direct node is reported as a potential private package instead of being
+            // added, and its subtree is not walked.
+            AddPotentialPrivatePackage(dependencyResolutionService, isDev, resolvedDependency.Id);
+
+            _logger.Warning(
+                $"Skipping the node {node} due to errors: {string.Join(',', node.Failures.Select(f => $"[{f.Reason}:{f.Details}]"))}");
+            return false;
+        }
+
+        // Each node that is not skipped is added, then linked to its parent only when the
+        // parent is a ResolvedDependencyV2.
+        dependencyResolutionService.AddDependency(resolvedDependency);
+        if (parent is ResolvedDependencyV2 parentTyped)
+        {
+            dependencyResolutionService.AddChildDependency(parentTyped, resolvedDependency);
+        }
+
+        if (node.NestedDependencies != null)
+        {
+            foreach (var nestedNode in node.NestedDependencies)
             {
-                dependencyResolutionService.AddChildDependency(parentTyped, resolvedDependency);
+                TryAddNode(dependencyResolutionService, nestedNode, resolvingModuleType, resolvedDependency);
             }
-
-            if (node.NestedDependencies != null)
-            {
-                var nestedErrors = AggregateResolvedDependencies(dependencyResolutionService,
-                    node.NestedDependencies, resolvingModuleType,
-                    resolvedDependency, dependencies, false);
-                treeHasErrors = treeHasErrors || nestedErrors;
-            }
-        }
-
-        return treeHasErrors;
+        }
+
+        return true;
     }
 
     private void AddPotentialPrivatePackage(IDependencyResolutionService dependencyResolutionService, bool isDev,
         Package package)
     {
+        var packages = new List<Package> { package };
+
         // Development-scope packages go to the named potentialPrivateDev argument, and all others
         // go to the first positional argument.
         if (isDev)
         {
-            dependencyResolutionService.AddPotentialPrivatePackage(potentialPrivateDev: new List<Package> { package });
+            dependencyResolutionService.AddPotentialPrivatePackage(potentialPrivateDev: packages);
         }
         else
         {
-            dependencyResolutionService.AddPotentialPrivatePackage(new List<Package> { package });
-        }
-    }
-
-    /// <summary>
-    /// Returns true when any failure on the node has code RepositoryNotAccessible; null Failures
-    /// gives false.
-    /// </summary>
-    private static bool IsRepositoryNotAvailableError(MavenDependencyNode node) =>
-        node.Failures?.FirstOrDefault(f => f.Code == ResolutionFailureCode.RepositoryNotAccessible) != null;
+            dependencyResolutionService.AddPotentialPrivatePackage(packages);
+        }
+    }
 
     private MavenDependenciesTree ReadResolvedDependencies(string filePath)
     {
